The guild boss report panel writes damage figures in inconsistent ways. Large damage totals appear as long unbroken digit runs. Damage rates come out as "12.3%", "0.5%" or "0%" depending on the value, so the ranking column never lines up, and the decimal separator depends on the device's culture. The chat message shared from the panel formats these figures the same inconsistent way, and for an unranked player it inserts a hard-coded word instead of the localized text the panel shows. Damage and rate figures should read the same everywhere they appear: in the report feed, the ranking, the player's own summary and the shared chat message. The unranked case should match the panel.

Damage figures on this panel reach the player in four places. The Damage report line in the feed formats `bossReport.DamageVaule.ToString()`. Each ranking row sets `m_TotalDamageText` and `m_DamageRateText` from the `Damager`. The response handler fills `m_DamageText` and `m_DamageRateText` for the player's own totals. The send-report button composes a chat message from the same response fields. Every one of these places formats the number inline with a plain `ToString()`.

For the rates, each of those places repeats the same expression, `((int)(x * 100.0f) / 100.0f).ToString() + "%"`. The truncation to hundredths is deliberate, and the comment in the rank item says so. The weakness is the formatting that follows. A float's default `ToString()` drops trailing zeros. A truncated value of 1230 hundredths becomes 12.3 and is shown as "12.3%". A value of 50 becomes "0.5%", and 0 becomes "0%". In a column of ranking rows the widths jump around. The default conversion also uses the current culture, so the same rate can appear with a comma as the decimal mark on some devices, next to text that otherwise reads the same.

Damage values have a readability problem. Guild boss damage totals are large numbers, and `ToString()` gives them no grouping. A total of 1234567 is shown as "1234567" in the ranking, in the player's own summary, in the feed line and in the chat message. Thousands separators make these figures readable at a glance, and they make totals in adjacent ranking rows easy to compare.

The chat message has a second issue. When `MyRank` is negative, the panel shows `SystemTips.GetTipsContent("Gboss_ReportView_01")`. The message built in the Yes callback instead inserts the literal "无". The rest of that message's wording comes from tips, so this one word stays untranslated. It can also differ from what the player just saw on the panel. Using the same tip key in both places fixes both problems.

My plan is to define the two formats once, next to `GetBossDifficultStr`. That method is already public and static on `GBossReportItem` precisely so the view can reuse it for the chat text. Both the rank item and the view can reach two more static helpers there without any new type. One helper formats a damage value with the "N0" pattern. The other formats a rate with the "0.00" pattern and appends the percent sign. Both use `CultureInfo.InvariantCulture`, so the group separator is always a comma and the decimal mark is always a point. That requires `using System.Globalization;` at the top of the file.

The types of the damage fields are a practical concern. `DamageVaule`, `DamageValue` and `MyTotalDamgeValue` belong to protocol classes, and their exact numeric types are probably not all the same. A helper taking `int` or `long` could fail to compile for an unsigned or floating field. Every built-in numeric type implements `System.IFormattable`, so the value helper takes that interface and calls `ToString("N0", CultureInfo.InvariantCulture)`. Boxing one number per row is negligible here. I write the interface name fully qualified rather than adding `using System;`, which keeps the imports from introducing names that could clash with the UnityEngine ones.

The rate fields raise the same question. Today's expression works whatever their type is, because `(int)(x * 100.0f)` is computed in the field's own precision. If a helper took a `float` and did the multiplication itself, it could fail to compile for a double field. If it took a `double`, it could truncate differently at boundaries. For example, 0.29f widened to double and multiplied by 100 can fall just below 29. To keep the existing arithmetic bit for bit, I leave the truncating cast at each call site and have the helper take the resulting `int` count of hundredths. It divides by 100.0f exactly as today and only changes how the float is turned into text. The rate stays a percentage already. Nothing is multiplied by 100 for display, and the helper's comment says so.

Some examples show the difference. A ranking row with `DamageRate` 12.3456 truncates to 1234. Today that shows "12.34%", and it still shows "12.34%". A rate of 12.3 truncates to 1229 or 1230 depending on float representation. Today that can show "12.3%", and now it shows "12.30%" whenever the truncated value is 1230. A rate of 0 shows "0%" today and "0.00%" now. A `DamageValue` of 1234567 shows "1234567" today and "1,234,567" now. A value of 800 shows "800" both before and after.

In the chat message, a player with `MyRank` −1, a total of 2500000 and a rate of 3.5 currently sends "2500000", "3.5%" and "无". After the change the message carries "2,500,000", "3.50%" and the localized unranked text from "Gboss_ReportView_01". That matches what the panel showed when the player pressed the button. The rank itself, when non-negative, is still written with its plain `ToString()`, as on the panel.

The feed's Damage line gets the same value format. The other report types carry no numbers besides the timestamp, so their strings stay as they are. The timestamp format is a separate concern and is not part of this work. The comment above the Damage case should mention that the damage value is grouped. The rank item's comment about truncation needs updating, because it shows the intermediate value 12.34 and says nothing about the fixed two decimals.

I considered rounding the rates instead of truncating them while I am touching the formatting. I reject that. Truncation is documented on purpose, and rounding could show 100.00% for a player who has not dealt all of the damage. Only the presentation changes here. The tip templates "GuildBoss_ReportDamage" and "GuildBoss_DanceGroupReportDesc" receive strings in the same argument positions as before, so no template needs to change.

Negative rates and values are not expected, but they remain safe. "N0" gives "-1,234", and "0.00" gives "-0.50%". In both cases nothing throws and the output is still readable. Very large values beyond the int range are handled by "N0" on the field's own type. Only the rate goes through an `int`, and it already does so today.

Callers outside this file are unaffected. The control only calls `RegisterParent`, `RefreshBossInfo` and `ShowView` on the view, and none of their signatures change. `GetBossDifficultStr` stays as it is. The two new helpers are public only so the sibling classes in this file can share them.

A test should cover both helpers directly. Values 1234567 and 0 should format as "1,234,567" and "0". Hundredths of 1234, 1230, 50 and 0 should format as "12.34%", "12.30%", "0.50%" and "0.00%". These results should hold with the current culture set to one that uses a comma decimal mark. A view-level test that opens the report with an unranked response should check that `m_DamageRankText` shows the localized unranked tip. If the chat request can be intercepted, that test should also check that the shared message contains the same tip rather than the literal word.

@@ -10,6 +10,7 @@
 using Protocols;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,8 +72,9 @@
         switch (bossReport.type)
         {
             // Only Damage reports include the difficulty fragment and music name, joined by two
-            // spaces. The timestamp is always formatted in 24-hour HH:mm:ss.
-            case ReportType.Damage: return SystemTips.GetTipsContent("GuildBoss_ReportDamage", bossReport.dt.ToString("HH:mm:ss"), bossReport.RoleName, GetGuildBossDifficultPart(bossReport.Difficult, (int)bossReport.Difficult) + "  " + bossReport.MusicName, GuildBossLogic.Instance.BossConf.Name, GetBossDifficultStr(bossReport.StageIndex), bossReport.DamageVaule.ToString());
+            // spaces. The timestamp is always formatted in 24-hour HH:mm:ss, and the damage value
+            // is grouped with thousands separators like everywhere else on the panel.
+            case ReportType.Damage: return SystemTips.GetTipsContent("GuildBoss_ReportDamage", bossReport.dt.ToString("HH:mm:ss"), bossReport.RoleName, GetGuildBossDifficultPart(bossReport.Difficult, (int)bossReport.Difficult) + "  " + bossReport.MusicName, GuildBossLogic.Instance.BossConf.Name, GetBossDifficultStr(bossReport.StageIndex), FormatDamageValue(bossReport.DamageVaule));
             case ReportType.FirstFight: return SystemTips.GetTipsContent("GuildBoss_ReportFirstFight", bossReport.dt.ToString("HH:mm:ss"), bossReport.RoleName, GuildBossLogic.Instance.BossConf.Name, GetBossDifficultStr(bossReport.StageIndex));
             case ReportType.KillBoss: return SystemTips.GetTipsContent("GuildBoss_ReportKillBoss", bossReport.dt.ToString("HH:mm:ss"), GuildBossLogic.Instance.BossConf.Name, GetBossDifficultStr(bossReport.StageIndex), bossReport.RoleName);
             case ReportType.OpenNewStage: return SystemTips.GetTipsContent("GuildBoss_ReportOpenNewStage", bossReport.dt.ToString("HH:mm:ss"), GuildBossLogic.Instance.BossConf.Name, GetBossDifficultStr(bossReport.StageIndex));
@@ -114,6 +116,28 @@
             case 5: return SystemTips.GetTipsContent("Gboss_ReportItem_05");
             default: return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Formats a damage figure with thousands separators, so 1234567 becomes "1,234,567". The
+    /// invariant culture keeps the separator the same on every device. Any numeric type is
+    /// accepted, so reports, ranking rows, the player's own totals and the chat message all share
+    /// this one format.
+    /// </summary>
+    public static string FormatDamageValue(System.IFormattable damageValue)
+    {
+        return damageValue.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a damage rate that the caller has already truncated to hundredths of a percent,
+    /// always with two decimals and a percent sign: 1234 becomes "12.34%", 1230 becomes "12.30%"
+    /// and 0 becomes "0.00%". The rate is a percentage already and is not multiplied by 100 here.
+    /// The truncation stays with the caller so it keeps the precision of the rate field.
+    /// </summary>
+    public static string FormatDamageRate(int truncatedHundredths)
+    {
+        return (truncatedHundredths / 100.0f).ToString("0.00", CultureInfo.InvariantCulture) + "%";
     }
 }
 
@@ -159,10 +183,11 @@
         m_SexImg.SetNativeSize();
         m_ScoutLevelText.text = damager.ScountLevel.ToString();
         m_FightCountText.text = damager.FightTimes.ToString();
-        m_TotalDamageText.text = damager.DamageValue.ToString();
-        // Truncates to two decimals instead of rounding: 12.3456 becomes 1234 and then 12.34. The
-        // value is shown with a percent sign and is not multiplied by 100.
-        m_DamageRateText.text = ((int)(damager.DamageRate * 100.0f) / 100.0f).ToString() + "%";
+        m_TotalDamageText.text = GBossReportItem.FormatDamageValue(damager.DamageValue);
+        // Truncates to two decimals instead of rounding: 12.3456 becomes 1234 and is shown as
+        // "12.34%". Trailing zeros are kept, so a truncated 1230 reads "12.30%" and the column
+        // lines up. The value is not multiplied by 100.
+        m_DamageRateText.text = GBossReportItem.FormatDamageRate((int)(damager.DamageRate * 100.0f));
         gameObject.SetActive(true);
     }
 
@@ -329,8 +354,8 @@
         RefreshBossInfo();
         CheckCreateReportItem(GuildBossLogic.Instance.GetReportsByStageId(rsp.StageIndex));
         CheckCreateReportRankItem(rsp.rank);
-        m_DamageText.text = rsp.MyTotalDamgeValue.ToString();
-        m_DamageRateText.text = ((int)(rsp.MyTotalDamgeRate * 100.0f) / 100.0f).ToString() + "%";
+        m_DamageText.text = GBossReportItem.FormatDamageValue(rsp.MyTotalDamgeValue);
+        m_DamageRateText.text = GBossReportItem.FormatDamageRate((int)(rsp.MyTotalDamgeRate * 100.0f));
         // A negative MyRank means the player is not ranked, and a localized tip is shown instead
         // of a number.
         m_DamageRankText.text = rsp.MyRank >= 0 ? rsp.MyRank.ToString() : SystemTips.GetTipsContent("Gboss_ReportView_01");
@@ -390,15 +415,17 @@
     public void OnClickSendReportBtn()
     {
         // The Yes callback reads m_GuildBossOpenReportUiRsp when it is clicked, not when the
-        // dialog opens. It therefore shares whichever stage was loaded last.
+        // dialog opens. It therefore shares whichever stage was loaded last. The figures use the
+        // same formats as the panel, including the localized text for an unranked player.
         CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("GuildBoss_ReportDesc", GuildBossLogic.Instance.BossConf.Name, GBossReportItem.GetBossDifficultStr(m_GuildBossOpenReportUiRsp.StageIndex)), string.Empty, null), () => 
         {
             if (m_bSendReportReady)
             {
                 ChatLogic.Instance.SendPlayerChatReq(EChatChannel.DanceGroup, false, 0, SystemTips.GetTipsContent("GuildBoss_DanceGroupReportDesc",
                     GamePlayer.MainPlayer.PlayerAttr.AttrData.Name, GuildBossLogic.Instance.BossConf.Name, GBossReportItem.GetBossDifficultStr(m_GuildBossOpenReportUiRsp.StageIndex),
-                    m_GuildBossOpenReportUiRsp.MyTotalDamgeValue.ToString(), ((int)(m_GuildBossOpenReportUiRsp.MyTotalDamgeRate * 100.0f) / 100.0f).ToString() + "%",
-                    m_GuildBossOpenReportUiRsp.MyRank >= 0 ? m_GuildBossOpenReportUiRsp.MyRank.ToString() : "无"), string.Empty, 0);
+                    GBossReportItem.FormatDamageValue(m_GuildBossOpenReportUiRsp.MyTotalDamgeValue),
+                    GBossReportItem.FormatDamageRate((int)(m_GuildBossOpenReportUiRsp.MyTotalDamgeRate * 100.0f)),
+                    m_GuildBossOpenReportUiRsp.MyRank >= 0 ? m_GuildBossOpenReportUiRsp.MyRank.ToString() : SystemTips.GetTipsContent("Gboss_ReportView_01")), string.Empty, 0);
                 m_bSendReportReady = false;
                 // Invoke is called by method name, so renaming RecoverySendReport breaks the
                 // cooldown without any compile error.
